Registering a handler in CustomMarshalManager under a Type that is not an enum does nothing at all: no entry, no error, and the handler never runs. Conversely, a single enum value, or an array mixing strings and enum types, is refused, so callers must spell names out by hand. Both directions should accept these keys and follow the same rules. A non-enum Type, or an enum value that has no name, should fail with a message saying so, and a refused key should register nothing. String, string-array and enum-type keys must keep working as they do now.

AddMarshaler takes its key as a plain Object and sorts it out by type. A string is stored directly, an enum Type is expanded into the names of its values, and a string array is stored element by element. Everything else is meant to end in the exception "type of key is not supported". AddUnMarshaler holds the same decisions again, differing only in the registry it fills.

The silent case comes from how the branches nest. The test for Type comes before the test for IsEnum, and the return sits inside the inner one. A Type that is not an enum enters the outer branch, fails the inner check and falls out of the end of the method. The throw lives in the final else, which that key can no longer reach. So the one wrong key that looks most like a right one is the one that gets no complaint.

With AddMarshaler(typeof(int), handler), the present code stores nothing and returns normally. The author of that call believes the handler is active, and the first sign of trouble is data leaving in the wrong layout. Under the new code the same call throws "key type System.Int32 is not an enum", at the point where the mistake is made.

The opposite problem is a key that makes sense but is rejected. AddMarshaler(DayOfWeek.Monday, handler) is neither a string, a Type nor a string array, so today it throws. Yet the enum Type branch already relies on ToString of a value giving the member name, so the class knows perfectly well what such a key means. With the change it stores the handler under "Monday", exactly the name that the enum-type route would give for that value.

Mixed arrays are the same kind of gap. An object array holding "Ports" and typeof(DayOfWeek) throws today, because only string[] is recognised. Afterwards it yields eight names: "Ports", then "Sunday" through "Saturday". That lets one handler be attached in one call to a few loose names plus a whole enum.

I could patch each branch where it stands, adding a throw after the IsEnum check and two further cases. That means making every decision twice, since the two registration methods are copies of each other, and the directions would be free to drift apart. As the need is that both follow the same rules, I prefer to have one routine turn a key into names and another store the handler under them in whichever registry it is given. The two public methods then only choose the registry.

I keep the public signatures as they are. The callers I know of, in UcsCustomMarshalManager, register plain strings such as "SearchCriteria" and "MergeData", often with the same handler in both directions. A plain string still becomes exactly one name and one Add on the matching registry, so those registrations come out the same. Typed overloads per kind of key would be an alternative, but they would not help with mixed arrays, where the element type is only known at run time.

Collecting names before storing any matters once arrays can mix kinds. Take an array of "Ports" and typeof(int). If names were stored as they are found, "Ports" would already be registered when the second element is refused, and a caller that catches the exception would be left with half a registration. With the names gathered first, the throw happens before the registry is touched.

Enum values need one extra check. A value without a name, such as (DayOfWeek)9, has "9" as its ToString, and a flags combination such as ConsoleModifiers.Alt | ConsoleModifiers.Shift gives "Alt, Shift". Neither is a sensible key name, and storing them would recreate the silent failure I am removing. Enum.IsDefined rejects both, and the message includes the offending value. Those calls already throw today with the general text, so only the wording changes for them.

String arrays keep their own branch rather than going through the per-element path. The present loop hands each element straight to the registry, including a null one, and I want that left alone. If string arrays were walked recursively, a null element would be reported as an unsupported key instead of reaching Add. An empty string array also continues to register nothing, without an error.

Other arrays are expanded recursively, so an array of enum values, an array of Types or a nested array all follow from the same rule. I require at least one element there: an empty object[] throws today, and accepting it quietly would add another registration that does nothing. It falls through to the existing exception, as does null. An int[] with elements also still ends with the existing text, raised for its first element.

Repeated names are not filtered out. A string array with the same name twice adds the handler twice today, and a mixed array that names "Monday" and also includes typeof(DayOfWeek) will do likewise. Removing repeats might be reasonable, but it would alter what existing arrays register, and that isn't asked for. For enum types I also stay with GetValues and ToString rather than GetNames, because the two can differ when an enum has two names for one value.

The one call that changes from passing to failing is registration under a non-enum Type. Such a call has never had any effect, so stopping it loses no working behaviour, but it could turn a harmless leftover into an exception at start-up. The registrations I know of use strings; any others still have to be checked for a stray Type. The comments need to follow as well: the opening description and the field summary should say that keys end up as plain names, and AddMarshaler should document which keys it takes.

A test should run every key form through both registration methods and then convert a collection to see whether a recording handler is called. It should cover a string, a string array, an enum type, a single enum value and a mixed array. On the refusing side it should pin typeof(int), (DayOfWeek)9, null and an empty object[]. It should also check that a mixed array with a bad last element leaves the handler uncalled for its earlier names.

@@ -2,7 +2,9 @@
  * Keeps two registries that map a key name to a list of ICustomMarshaling handlers, one registry
  * per direction, and uses them to convert a KeyValueCollection between its internal and external
  * layouts. Handlers must be registered with AddMarshaler or AddUnMarshaler before Marshal or
- * UnMarshal runs. Both conversions walk the input entry by entry and offer each entry to the
+ * UnMarshal runs. The key given there may be a string, an enum value, an enum type or an array of
+ * these; the registries only ever hold the plain names it stands for.
+ * Both conversions walk the input entry by entry and offer each entry to the
  * handlers for its key. The entry is copied through unless a handler reports ProcessedCompletelly.
  * Handlers receive the output collection itself, so they can merge several input entries into one
  * output entry.
@@ -17,47 +19,18 @@
     {
         /// <summary>
         /// Each key maps to a list, so several handlers can be registered under one key name.
+        /// Both registries are filled through Register, so they follow the same rules for keys.
         /// </summary>
         private MapOfArrays marshalers = new MapOfArrays();
         private MapOfArrays unMarshalers = new MapOfArrays();
                 
+        /// <summary>
+        /// Registers a handler for Marshal. The key is a string, a named enum value, an enum type
+        /// (which stands for all its values) or an array of such keys; any other key throws.
+        /// </summary>
         public void AddMarshaler(Object key, ICustomMarshaling marshaler)
         {
-            if (key is string)
-            {
-                marshalers.Add((string)key, marshaler);
-                return;
-            }
-            else if (key is Type)
-            {
-                Type type = (Type)key;
-                // For an enum type, the handler is registered under the name of every enum value,
-                // because an enum value's ToString gives its member name.
-                if (type.IsEnum)
-                {
-                    Array enums = Enum.GetValues(type);
-                    for (int i = 0; i < enums.Length; i++)
-                    {
-                        marshalers.Add(enums.GetValue(i).ToString(), marshaler);
-                    }
-                    return;
-                }
-            }
-            else
-            {
-                // A string array registers the handler under each element; a key that is neither a
-                // string, a Type nor a string array throws.
-                if (key is string[])
-                {
-                    string[] array = (string[])key;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        marshalers.Add(array[i], marshaler);
-                    }
-                    return;
-                }
-                throw new Exception("type of key is not supported");
-            }
+            Register(marshalers, key, marshaler);
         }
 
         /// <summary>
@@ -65,37 +38,7 @@
         /// </summary>
         public void AddUnMarshaler(Object key, ICustomMarshaling marshaler)
         {
-            if (key is string)
-            {
-                unMarshalers.Add((string)key, marshaler);
-                return;
-            }
-            else if (key is Type)
-            {
-                Type type = (Type)key;
-                if (type.IsEnum)
-                {
-                    Array enums = Enum.GetValues(type);
-                    for (int i = 0; i < enums.Length; i++)
-                    {
-                        unMarshalers.Add(enums.GetValue(i).ToString(), marshaler);
-                    }
-                    return;
-                }
-            }
-            else
-            {
-                if (key is string[])
-                {
-                    string[] array = (string[])key;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        unMarshalers.Add(array[i], marshaler);
-                    }
-                    return;
-                }
-                throw new Exception("type of key is not supported");
-            }
+            Register(unMarshalers, key, marshaler);
         }
 
         /// <summary>
@@ -170,5 +113,50 @@
             }
             return internalFormat;
         }
+
+        /// <summary>
+        /// Stores the handler under every name the key stands for. The names are collected before
+        /// the first one is stored, so a key that is refused leaves the registry as it was.
+        /// </summary>
+        private static void Register(MapOfArrays registry, object key, ICustomMarshaling marshaler)
+        {
+            ArrayList names = new ArrayList();
+            CollectKeyNames(key, names);
+            foreach (string name in names)
+                registry.Add(name, marshaler);
+        }
+
+        private static void CollectKeyNames(object key, ArrayList names)
+        {
+            if (key is string)
+                names.Add(key);
+            else if (key is string[])
+                names.AddRange((string[])key);
+            else if (key is Enum)
+            {
+                // ToString gives the member name only for a defined value; otherwise it gives a
+                // number or a combined list, which is no key name.
+                if (!Enum.IsDefined(key.GetType(), key))
+                    throw new Exception("enum key has no name: " + key);
+                names.Add(key.ToString());
+            }
+            else if (key is Type)
+            {
+                // An enum type stands for the names of all its values.
+                Type type = (Type)key;
+                if (!type.IsEnum)
+                    throw new Exception("key type " + type.FullName + " is not an enum");
+                foreach (object value in Enum.GetValues(type))
+                    names.Add(value.ToString());
+            }
+            else if (key is Array && ((Array)key).Length > 0)
+            {
+                // Any other array may mix the supported kinds of key.
+                foreach (object element in (Array)key)
+                    CollectKeyNames(element, names);
+            }
+            else
+                throw new Exception("type of key is not supported");
+        }
     }
 }
